During a download the launcher window shows only how much has arrived out of the total. On a large update over a slow line, that doesn't tell the player whether to wait or come back later. Next to the byte counter, show the average download speed and a rough estimate of the time left, to the minute. Leave both off for the first couple of seconds, while no data has arrived, and once the download is complete. If the download starts over or the window goes back to the marquee, measure afresh. The longer text must have room.

At present the progress text is built from two numbers only: the bytes done and the total, each passed through ClientReleaseRules.FormatBytes and joined with a slash. Nothing in that line involves time, so the player sees an amount but no pace. The bar has the same limit, since its value is just the permille of the same two numbers. Someone looking at a quarter-filled bar has to watch it for a while and do the sum themselves.

The form already receives everything needed for an estimate except a clock. The update engine calls SetProgress with zero and the total, and then with the running count and the total. I could ask the engine to compute the speed and pass it in, but that would change a signature other code relies on to deliver something the window can derive itself. So I keep SetProgress as it is and let the form hold a Stopwatch, the byte count at which measuring began, and the last count it was given.

For the speed I take the average since measuring began, not a sliding window of recent samples. A window reacts faster to a change in line speed, but it needs a queue of samples and makes the estimate jump about. For a line of small text that answers "roughly how long", a steady average is enough. The cost is that a long stall keeps dragging the figure down after the transfer recovers. The text also changes only when a progress call arrives, so it freezes with the counter during a stall.

Take a total of 10,000,000 bytes, measured from zero, with 2,500,000 bytes done after five seconds. Today the bar value is 250 and the text is the two formatted amounts. With the change the bar is still 250 and the amounts still come first, followed by the formatted form of 500,000 bytes with "/s" and then "less than a minute left", since 15 seconds remain. With 60,000,000 of 600,000,000 bytes done after 30 seconds, the speed is 2,000,000 bytes per second and 270 seconds remain, which rounds up to "about 5 min left".

There are cases where a figure would be wrong or meaningless, and there the text stays exactly as it is today. In the first two seconds the average is mostly noise. With no bytes moved, the division for the remaining time would be by zero. Once the count reaches the total there is nothing left to estimate, and a zero or negative total falls under the same test for any count from zero up. I round minutes up because a player minds an estimate that is too short more than one that is slightly long; exactly 60 seconds reads as one minute and 61 as two.

Restarts need care. If a retry begins again from a lower count, the old start point would give a negative or misleading amount, so a count below the last one restarts both the clock and the start point. SetMarquee already blanks the byte text, and it is the natural end of a transfer, so it resets the clock too and the next progress call begins a fresh measurement. What still has to be checked is whether the engine resumes a partial download by reporting zero and then jumping to the saved offset; that jump would count as received data and make the speed look too high for a while.

The label is 300 pixels wide with AutoEllipsis on, so a longer line could lose its end, which is precisely the new time estimate. I widen it to 420. It starts at y 124 and is 22 high, so it ends at 146; I should confirm by eye that this still clears the button, which probably sits just beneath. The clock and the two counts are plain fields without locking, which is sound as long as they are touched only where the label is set, and that is presumably always the UI thread.

A test should pin the text before two seconds, with no bytes moved, and at completion, where only the two amounts may appear. It should also cover a count that falls from a high value back to zero, and a marquee between two transfers, both of which must drop the figures until two more seconds have passed. Because the Stopwatch is real, such tests have to wait or use loose bounds on the speed. I accept that instead of adding a replaceable clock to a window this small.

@@ -7,6 +7,7 @@
  * window both cancel one shared token, which the flow reads through CancellationToken.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
     /// that receives its token.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Runs from the first progress report of a transfer and is used only on the UI thread.
+    /// </summary>
+    private readonly Stopwatch _transferClock = new();
+    /// <summary>
+    /// Byte count at the moment the clock started; only bytes beyond it count towards the speed.
+    /// </summary>
+    private long _transferStartBytes;
+    private long _lastBytesDone;
 
     public LauncherForm(bool immediateUpdateMode)
     {
@@ -108,7 +118,7 @@
             Font = new Font("Segoe UI", 9F, DrawingFontStyle.Regular),
             ForeColor = Color.FromArgb(165, 178, 205),
             Location = new Point(20, 124),
-            Size = new Size(300, 22),
+            Size = new Size(420, 22),
             AutoEllipsis = true,
         };
 
@@ -184,6 +194,8 @@
         _progressBar.Style = ProgressBarStyle.Marquee;
         // Clears the byte counter, since a marquee carries no amount.
         _bytesLabel.Text = "";
+        // The next progress report belongs to a new transfer and is timed from its own start.
+        _transferClock.Reset();
     }
 
     public void SetProgress(long bytesDone, long totalBytes)
@@ -205,7 +217,38 @@
             ? (int)Math.Clamp(bytesDone * 1000L / totalBytes, 0L, 1000L)
             : 0;
         _progressBar.Value = permille;
-        _bytesLabel.Text = $"{ClientReleaseRules.FormatBytes(bytesDone)} / {ClientReleaseRules.FormatBytes(totalBytes)}";
+        string pace = DescribePace(bytesDone, totalBytes);
+        _bytesLabel.Text = $"{ClientReleaseRules.FormatBytes(bytesDone)} / {ClientReleaseRules.FormatBytes(totalBytes)}{pace}";
+    }
+
+    /// <summary>
+    /// Returns the average speed and the estimated time left as a suffix for the byte counter, or an
+    /// empty string while there is nothing sensible to estimate.
+    /// </summary>
+    private string DescribePace(long bytesDone, long totalBytes)
+    {
+        // A count that drops means the transfer started over, so the old average no longer applies.
+        if (!_transferClock.IsRunning || bytesDone < _lastBytesDone)
+        {
+            _transferStartBytes = bytesDone;
+            _transferClock.Restart();
+        }
+        _lastBytesDone = bytesDone;
+
+        double seconds = _transferClock.Elapsed.TotalSeconds;
+        long moved = bytesDone - _transferStartBytes;
+        // The average is too jumpy to show during the first two seconds.
+        if (seconds < 2.0 || moved <= 0 || bytesDone >= totalBytes)
+        {
+            return "";
+        }
+
+        double bytesPerSecond = moved / seconds;
+        double secondsLeft = (totalBytes - bytesDone) / bytesPerSecond;
+        string timeLeft = secondsLeft < 60.0
+            ? "less than a minute left"
+            : $"about {Math.Ceiling(secondsLeft / 60.0)} min left";
+        return $" - {ClientReleaseRules.FormatBytes((long)bytesPerSecond)}/s, {timeLeft}";
     }
 
     public bool PromptYesNo(string title, string message)
